The list wrapper's enumeration support does the same work in more than one place. The non-generic enumerator entry point and the non-generic `Current` each repeat the generic versions, and `MoveNext` takes a roundabout flag-variable route. Each behaviour should be defined once, so a later fix cannot leave one path behind.

Today `MgIntCollection` has two `GetEnumerator` methods, and each builds its own `new MgIntCollectionEnumerator(this)`. Inside the enumerator, the generic `Current` and the explicit `object IEnumerator.Current` each call `m_coll.GetItem(m_pos)`. These are two copies of one rule. If someone later changes how an item is fetched, for example by adding a position check, it is easy to change only one copy. Then `foreach` over the typed list and enumeration through the non-generic `IEnumerable` would quietly diverge. `MoveNext` also declares `retcode`, sets it in a branch and returns it at the end. That is more ceremony than a single comparison needs.

The explicit interface members should delegate to the public ones. `IEnumerable.GetEnumerator` returns `GetEnumerator()`, and `IEnumerator.Current` returns `Current`. The result is still boxed exactly as before, because `Current` yields an `int` and the explicit property returns `object`. I considered the other direction: make the public members call the explicit ones through casts. That reads worse and makes the typed path the indirect one, even though it is the path callers use most. For `MoveNext`, I keep the same comparison, `m_pos < m_coll.GetCount() - 1`, and return `true` from inside the branch and `false` after it. `GetCount` is still called once per call, so the doc comment describing the -1→0→1→2 progression stays accurate.

Behaviour must not change at all. With a collection holding 3, 2, 1, as the tests build through `Add` and `Insert`, `MoveNext` returns true three times with the position at 0, 1 and 2, then false. This is true before and after the change. On an empty collection, the first call compares -1 < -1 and returns false in both versions. After `Dispose`, `m_coll` is null, so the non-generic `Current` still fails with a null reference, now by way of `Current`. No callers see a different type, because both enumerator entry points still hand out an `MgIntCollectionEnumerator`.

A test should enumerate the same collection through `IEnumerable` and through `IEnumerable<int>` and compare the sequences. It should also check that `MoveNext` on an empty list returns false immediately and keeps returning false.

@@ -101,7 +101,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return new MgIntCollectionEnumerator(this);
+        return GetEnumerator();
     }
 
     public int Count
@@ -171,7 +171,7 @@
         {
             get
             {
-                return m_coll.GetItem(m_pos);
+                return Current;
             }
         }
 
@@ -182,14 +182,13 @@
         /// </summary>
         public bool MoveNext()
         {
-            bool retcode = false;
             if (this.m_pos < (this.m_coll.GetCount() - 1))
             {
                 this.m_pos++;
-                retcode = true;
+                return true;
             }
 
-            return retcode;
+            return false;
         }
 
         public void Reset()
